Every failure case in the Transport tests except one runs against the shared simulated string. So each failure depends on how that simulation happens to misbehave. Only WriteBlock is ever checked against a device that rejects everything, and no form is checked against a device that stays silent. Nothing checks that the string still answers normally after a failed read or write.

I want coverage for two kinds of device, one that rejects every request and one that never replies. Reads, both write forms and block writes should each be checked against both. There should also be checks that a failure leaves the shared string usable.

The test class drives Transport in two ways. Most cases go through Vm.Transport against the MemsString fixture, where drop 9 does not exist and drop 1 or 2 reject certain registers. One case builds a Transport directly on RejectingPort. That private IPortManager turns any query into an exception frame: it echoes query[0] as the drop, sets the high bit of the function code and gives exception code 0x02.

RejectingPort is only used to show that WriteBlock returns false. The same port could exercise the read path and both WriteSingleRegister forms, and it would do so independently of what the simulation does for a given register.

The "no answer" case is only reachable through drop 9 on the shared string. ReadWithoutAnswerOrOfAnUnknownRegisterRaises expects "response short" for that read. No port anywhere in the class simply returns nothing.

There is also no check that a failure is self-contained. ReadWithoutAnswerOrOfAnUnknownRegisterRaises and WriteSingleRegisterInBothForms both provoke failures on the shared fixture and then stop. If a timeout or an exception reply left the transport out of step, the damage would show up later in an unrelated test, which is hard to trace. A direct follow-up read of a known drop pins it where it happens. The DROP_ADDR register is the natural probe, because ReadGetsTheDropsRegister already shows it holds the drop's own address. Read(1, DROP_ADDR) must give 1 and Read(2, DROP_ADDR) must give 2.

I considered replacing RejectingPort with one general fake port that takes a reply function. That would mean rewriting the existing WriteBlock case and mixing two behaviours in one helper. Two small named ports read better: RejectingPort as it is, and a new silent port whose two SendAndReceive overloads return an empty array. The tries-and-timeout overload delegates to the two-argument one, the same way RejectingPort already does.

An empty reply is the simplest model of a device that never answers. I expect Transport to report it the same way it reports the missing drop on the real string, as InvalidDeviceResponseException with "response short". That is probably the same length check, but it is an inference. So I pin that exact message only on the read, where the existing drop-9 case already shows it. For the throwing write on the silent port I check only the exception type, matching how the existing zero-tries case for drop 9 is written.

For the rejecting port I want more than "it failed". I also want proof that the request actually reached the port, addressed to the drop that was asked for. RejectingPort already relies on query[0] being the drop when it builds its frame. So I give it a LastQuery property, set on each SendAndReceive call, and check its first byte after each operation. Using a different drop per operation (4 for the read, 5 for the bool write, 6 for the throwing write) means a stale LastQuery from the previous call cannot pass by accident.

I do not assert how many times the port is called or which tries and timeout it receives. Whether Transport passes tries down to the port or loops itself is not something these tests should freeze.

The expected outcomes on the rejecting port follow the real string's behaviour for a rejected register. ReadSingleRegisterQuery to drop 4 should throw with message "ILLEGAL_ADDRESS", as Read(1, ERR_CODE) does today. The bool WriteSingleRegister to drop 5 should return false, as the PACKET write to drop 2 does. The tries-and-timeout overload to drop 6 should throw "ILLEGAL_ADDRESS". On the silent port, the read throws "response short", the bool write returns false and the overload throws. WriteBlock on the silent port should return false alongside the existing rejecting case, so both failure kinds are covered for block writes too.

Here is a concrete example. Reading register DROP_ADDR from drop 4 through the rejecting port today has no test at all. With the new case, the port receives a query whose byte 0 is 4, answers with drop 4, function code with 0x80 set and code 0x02, and the read throws "ILLEGAL_ADDRESS". The same read through the silent port gets an empty array back and throws "response short".

On the shared fixture, the new follow-up lines mean that after Read(9, DROP_ADDR) fails short and Read(1, ERR_CODE) is rejected, Read(1, DROP_ADDR) still gives 1 and Read(2, DROP_ADDR) still gives 2. After the rejected PACKET write and the unanswered drop-9 write in WriteSingleRegisterInBothForms, Read(2, DROP_ADDR) still gives 2.

The fake-port tests build their own Transport, so they never touch Vm and need nothing restored. The extra fixture reads only read DROP_ADDR and change no state. No existing assertion is removed or loosened.

The calls I use already appear in the file in the same shape: new Transport(port), SendAndReceive with a query, response, tries and timeout, both WriteSingleRegister forms and WriteBlock. So no new imports are needed. The header comment gets one sentence describing the two fake ports, so it stays accurate about what the class exercises.

@@ -4,7 +4,8 @@
  * ReadSingleRegisterQuery with one try and a 300 ms timeout and returns the value as Int16.
  * Failures surface as InvalidDeviceResponseException whose message names the cause. The
  * bool-returning write forms report failure as false, while the Transport overload taking tries
- * and a timeout throws.
+ * and a timeout throws. Two private fake ports stand in for a device that rejects every request
+ * and one that never answers, so each Transport form is also checked apart from the shared string.
  */
 using System;
 using AddressableStrings.SensorCore;
@@ -43,6 +44,10 @@
             // an illegal-address exception reply.
             Assert.Equal("response short", Assert.Throws<InvalidDeviceResponseException>(() => Read(9, Constants.DROP_ADDR)).Message);
             Assert.Equal("ILLEGAL_ADDRESS", Assert.Throws<InvalidDeviceResponseException>(() => Read(1, Constants.ERR_CODE)).Message);
+
+            // Neither failure leaves the string unusable: the drops that exist answer straight after.
+            Assert.Equal(1, Read(1, Constants.DROP_ADDR));
+            Assert.Equal(2, Read(2, Constants.DROP_ADDR));
         }
 
         [Fact]
@@ -58,6 +63,9 @@
             Assert.Equal("ILLEGAL_ADDRESS", Assert.Throws<InvalidDeviceResponseException>(() => transport.WriteSingleRegister(2, Constants.PACKET, 1, 1, 300)).Message);
             // Even with zero tries, the missing drop is reported by throwing.
             Assert.Throws<InvalidDeviceResponseException>(() => transport.WriteSingleRegister(9, Constants.TRIGGER, 1, 0, 200));
+
+            // The rejected and unanswered writes leave drop 2 answering as before.
+            Assert.Equal(2, Read(2, Constants.DROP_ADDR));
         }
 
         [Fact]
@@ -67,6 +75,8 @@
             Assert.False(Vm.Transport.WriteBlock(9, Constants.PSWD_ADDR, new byte[] { 1, 2, 3 }));
             // A device that rejects the block makes WriteBlock return false rather than throw.
             Assert.False(new Transport(new RejectingPort()).WriteBlock(3, Constants.PSWD_ADDR, Constants.MEMS_PASSWORD));
+            // Nor does a device that never answers.
+            Assert.False(new Transport(new SilentPort()).WriteBlock(3, Constants.PSWD_ADDR, Constants.MEMS_PASSWORD));
         }
 
         /// <summary>
@@ -75,6 +85,11 @@
         private class RejectingPort : IPortManager
         {
             public string PortName { get { return "rejecting"; } }
+
+            /// <summary>
+            /// The last query this port was asked to send.
+            /// </summary>
+            public byte[] LastQuery { get; private set; }
 
             public byte[] SendAndReceive(byte[] query, ReadCriteria done, int tries, int timeOutmS)
             {
@@ -85,10 +100,62 @@
             {
                 // Echoes the drop, sets the high bit of the function code to mark an exception
                 // reply, and gives exception code 0x02, Modbus's illegal data address.
+                LastQuery = query;
                 return ModbusReplyTests.Frame(query[0], (byte)(query[1] | 0x80), 0x02);
             }
 
             public void Dispose() { }
+        }
+
+        /// <summary>
+        /// A port whose device never answers, so every request comes back empty.
+        /// </summary>
+        private class SilentPort : IPortManager
+        {
+            public string PortName { get { return "silent"; } }
+
+            public byte[] SendAndReceive(byte[] query, ReadCriteria done, int tries, int timeOutmS)
+            {
+                return SendAndReceive(query, done);
+            }
+
+            public byte[] SendAndReceive(byte[] query, ReadCriteria done)
+            {
+                return new byte[0];
+            }
+
+            public void Dispose() { }
+        }
+
+        [Fact]
+        public void RejectingDeviceFailsEveryForm()
+        {
+            var port = new RejectingPort();
+            var transport = new Transport(port);
+            var resp = new ReadSingleRegisterResponse();
+
+            // Each request reaches the port addressed to the drop asked for; a different drop per
+            // call keeps a stale query from passing.
+            Assert.Equal("ILLEGAL_ADDRESS", Assert.Throws<InvalidDeviceResponseException>(() => transport.SendAndReceive(new ReadSingleRegisterQuery(4, Constants.DROP_ADDR), resp, 1, 300)).Message);
+            Assert.Equal(4, port.LastQuery[0]);
+
+            Assert.False(transport.WriteSingleRegister(5, Constants.TRIGGER, 1));
+            Assert.Equal(5, port.LastQuery[0]);
+
+            Assert.Equal("ILLEGAL_ADDRESS", Assert.Throws<InvalidDeviceResponseException>(() => transport.WriteSingleRegister(6, Constants.TRIGGER, 1, 1, 300)).Message);
+            Assert.Equal(6, port.LastQuery[0]);
+        }
+
+        [Fact]
+        public void SilentDeviceFailsEveryForm()
+        {
+            var transport = new Transport(new SilentPort());
+            var resp = new ReadSingleRegisterResponse();
+
+            // An empty reply is reported like the missing drop on the real string.
+            Assert.Equal("response short", Assert.Throws<InvalidDeviceResponseException>(() => transport.SendAndReceive(new ReadSingleRegisterQuery(4, Constants.DROP_ADDR), resp, 1, 300)).Message);
+            Assert.False(transport.WriteSingleRegister(4, Constants.TRIGGER, 1));
+            Assert.Throws<InvalidDeviceResponseException>(() => transport.WriteSingleRegister(4, Constants.TRIGGER, 1, 1, 300));
         }
 
         [Fact]
